A recorded face can only be shown at the exact moments it was stored, so playback between two frames has to jump from one to the next. Let callers get a blended face for any time between two frames, holding the nearer frame outside that span, so replayed expressions move smoothly.

A face frame exposes its timestamp through GetValue, and the comment there says frames are searched by it. That finds a stored frame, but nothing on the struct produces a face for a moment that falls between two of them. A caller replaying at a higher rate than the recording must repeat one frame and then jump, or write out an interpolation for all 52 shapes by hand. FakeNetworkedFace already does the latter for its own fake data, one Mathf.Lerp per field.

The header comment says the shapes are reached through one shared field table so that the struct needs no per-field code. Blending belongs on the struct for that reason: it can walk the same table and never miss a shape. I take a time rather than a ratio, because both frames carry their timestamps and each caller would otherwise repeat the same division. The result starts as a boxed copy of the earlier frame, since FieldInfo.SetValue has to write into one box. Its type, provider, faceId and version therefore come from that frame, as text and a version number have no sensible midpoint.

Take frames at 1.0 and 1.5 seconds, with jawOpen 0 and 0.25 and tongueOut 1 and 0.5. At 1.25 a caller today can only pick one of the two, so jawOpen is 0 or 0.25. With the blend, the ratio is 0.5 and the result has jawOpen 0.125, tongueOut 0.75 and timestamp 1.25. Asking for 2.0 limits the ratio to 1, giving the later frame's shapes and a timestamp of 1.5 instead of extrapolating past it.

Two frames with the same timestamp would divide by zero, so a span that is not positive yields the earlier frame unchanged; frames passed in reverse order fall under the same rule. Tests should pin the midpoint, a time on either side of the span, equal timestamps, and that the identifying strings come from the earlier frame. The cost is reflection plus boxing on every call, the same approach ToByteArray takes, which is probably acceptable for one face per rendered frame.

@@ -2,7 +2,7 @@
  * Converts a face frame between its struct form and a flat byte record, with ToByteArray and
  * FromBytes acting as the matching writer and reader of one layout. The 52 blend-shape floats are
  * reached by reflection through one shared field table, so both directions walk them in the same
- * enum order and the struct needs no per-field code.
+ * enum order and the struct needs no per-field code. AtTime blends two frames through the same table.
  */
 using System;
 using System.Linq;
@@ -60,6 +60,26 @@
         /// Frames are searched by their timestamp.
         /// </summary>
         public float GetValue() => timestamp;
+
+        /// <summary>
+        /// The face at a time between two frames, with every shape blended linearly. Outside their
+        /// span the nearer frame's shapes and timestamp hold; the strings and version are from's.
+        /// </summary>
+        public static FaceInput AtTime(FaceInput from, FaceInput to, float time)
+        {
+            float span = to.timestamp - from.timestamp;
+            // Without a positive span there is nothing to blend over, so from stands as it is.
+            float ratio = span > 0f ? Math.Max(0f, Math.Min(1f, (time - from.timestamp) / span)) : 0f;
+            from.timestamp += span * ratio;
+            object face = from;
+            object target = to;
+            foreach (var field in ShapeFields)
+            {
+                float start = (float) field.GetValue(face);
+                field.SetValue(face, start + ((float) field.GetValue(target) - start) * ratio);
+            }
+            return (FaceInput) face;
+        }
 
         public byte[] ToByteArray()
         {
